Resource strings can be read by their fields: number, type, key text, sb and nb. Storing one the same way is not possible. SetRscString only takes a ready-made search key, so anyone writing a resource value has to rebuild the padded key layout by hand: a 16-character key, or three keys padded to 4, 4 and 8 characters. If that copy drifts from the reading side by one space, the value is stored but never found again. Writing should accept the same fields as reading, and both directions should always produce identical keys.

CStore is a static facade over one protected instance. Almost every public method just forwards to the matching protected abstract method on internalCStore. Besides GetSlcString, which re-encodes its result, the two field-based GetRscString overloads are the exception: they assemble the search key themselves before forwarding to internalGetRscString.

The first of these joins nr, tp, key123 right-padded to 16 characters, sb and nb with single spaces. The second does the same with three key fields, padded to 4, 4 and 8 characters. The padding widths are literals inside those two expressions and exist nowhere else.

The writing side has no such help. There is only SetRscString(string searchKey, string value), which passes the key through untouched. A caller who wants to store a value that is later read with GetRscString(nr, tp, key123, sb, nb) must reproduce the exact layout.

Take nr 1, tp 2, key123 "AB", sb 0 and nb 3. The reader looks up "1 2 AB", then 14 spaces, then " 0 3". A writer that pads to 15, or forgets the separator before sb, stores under a different key. Nothing flags the mismatch; the later read simply gets whatever the derived store returns for a missing key. That asymmetry is the gap. The facade already knows the layout but only uses it in one direction.

I want two SetRscString overloads that mirror the two reading overloads, taking a trailing value argument. Both sides must share one implementation of the key layout. Sharing matters more than the new overloads themselves. If I simply copied the concatenation into the setters, a later change to one width would again leave reading and writing out of step.

So the concatenations move into two private static BuildRscSearchKey overloads. The single-key form takes nr, tp, key123, sb and nb. The three-key form takes nr, tp, key1, key2, key3, sb and nb. Both getters and both new setters call these. The widths become private constants named next to internalCStore. They are private rather than protected or public because the key format is something the store and its saved data may depend on, and I do not want it to look like a knob.

I considered making the key builders public, so callers could build a key once and hand it to the string-based GetRscString and SetRscString. The task is about the field-based calls, though, and a public builder would be a new surface with its own naming commitments. Keeping them private leaves the public API as the four field-based methods plus the two existing string-based ones.

The produced keys must stay byte-for-byte the same. Saved resource data is probably indexed by exactly these strings, so I keep the same order, the same single-space separators, the same ToString on each int and the same PadRight widths.

Take the three-key overload with nr 5, tp 1, key1 "A", key2 "BC", key3 "D", sb 2 and nb 0. Today that produces "5 1 A", then three spaces, then " BC", then two spaces, then " D", then seven spaces, then " 2 0". Under the new code the builder produces the same string. The getter returns the same lookup, and the new setter writes under that very string.

For the single-key example above, the getter and the new SetRscString(1, 2, "AB", 0, 3, value) both hand "1 2 AB", 14 spaces, " 0 3" to the instance.

Edge cases carry over unchanged because the builder uses the same expressions. A key123 longer than 16 characters is not truncated, since PadRight never shortens. The same holds for key1, key2 and key3 beyond their widths, so the three-key middle section is still at least 18 characters wide.

A null key text still throws NullReferenceException from PadRight, now for setters too. There is no ordering change: the argument is still evaluated before the virtual call dereferences internalCStore. So with both a null key and no instance assigned, the exception still comes from the key building rather than from the instance. Both are NullReferenceException, so callers see no difference in type.

Overload resolution stays unambiguous. The new setters have six and eight parameters, while the existing SetRscString has two. The builders differ in arity as well.

The comments need adjusting. The file header says only GetSlcString and two GetRscString overloads do work of their own. That becomes false once the setters build keys too, so it should name the field-based getters and setters and explain why they share the layout. The worked example and the "null throws" remark move from the getter body onto the single-key builder, where the behaviour now lives. The width remark moves onto the three-key builder. I also add a short summary on the string-based GetRscString pointing at the two layouts, since that is where someone looking up a key by hand would look.

Nothing else in the class changes. The list, integer, double, text and file operations keep forwarding exactly as before, and no existing signature is altered. The program's callers use ImportInt, ImportDble, ImportTxt, ExportInt, ExportDble, ReadCst and FreeCst, none of which are touched.

A test should use a small derived CStore that records the keys it receives and assign it to internalCStore. It should then check four things. GetRscString(1, 2, "AB", 0, 3) and SetRscString(1, 2, "AB", 0, 3, v) deliver the identical key, with the expected length of 4 + 16 + 4 characters. The three-key pair matches in the same way. A value written through the field-based setter comes back through the field-based getter. An over-long key123 is passed through unshortened by both.

@@ -3,8 +3,10 @@
  * hands its arguments to one protected static CStore instance and returns that instance's result.
  * A derived class supplies the behaviour by overriding the protected abstract methods, and it must
  * assign internalCStore before any static method is called, or each call throws
- * NullReferenceException. Only GetSlcString and two GetRscString overloads do work of their own:
- * the first re-encodes the returned text and the others build a fixed-layout search key.
+ * NullReferenceException. Only GetSlcString and the field-based GetRscString and SetRscString
+ * overloads do work of their own: the first re-encodes the returned text and the others build a
+ * fixed-layout search key. Reading and writing share one key builder, so a value stored under a
+ * set of fields is found again by the same fields.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,15 @@
         /// later calls made through this class.
         /// </summary>
         protected static CStore internalCStore;
+
+        /// <summary>
+        /// Widths to which the key fields of a resource search key are right-padded. Reading and
+        /// writing use the same values, so both sides of the store agree on the key layout.
+        /// </summary>
+        private const int RscKeyWidth = 16;
+        private const int RscKey1Width = 4;
+        private const int RscKey2Width = 4;
+        private const int RscKey3Width = 8;
         protected CStore()
         {
         }
@@ -78,25 +89,23 @@
         }
 
         protected abstract string internalGetRscString(string searchKey);
+        /// <summary>
+        /// Looks up a ready-made key. Keys in the single-key or three-key layout can instead be
+        /// built from their fields by the other overloads, which use the same builder as
+        /// SetRscString.
+        /// </summary>
         public static string GetRscString(string searchKey)
         {
             return internalCStore.internalGetRscString(searchKey);
         }
         public static string GetRscString(int nr, int tp, string key123, int sb, int nb)
         {
-            // Fields are joined by single spaces, and key123 is right-padded to 16 characters. For
-            // example, nr 1, tp 2, key123 "AB", sb 0 and nb 3 give "1 2 AB", then 14 spaces, then
-            // " 0 3". PadRight never shortens a longer key, and a null key123 throws.
-            string searchKey = nr.ToString() + " " + tp.ToString() + " " + key123.PadRight(16) + " " + sb.ToString() + " " + nb.ToString();
-            return internalCStore.internalGetRscString(searchKey);
+            // The key layout is defined once in BuildRscSearchKey and shared with SetRscString.
+            return internalCStore.internalGetRscString(BuildRscSearchKey(nr, tp, key123, sb, nb));
         }
         public static string GetRscString(int nr, int tp, string key1, string key2, string key3, int sb, int nb)
         {
-            // The key text is built from three padded fields of widths 4, 4 and 8, separated by
-            // spaces, so this middle part is at least 18 characters wide, unlike the single
-            // 16-character field of the other overload.
-            string searchKey = nr.ToString() + " " + tp.ToString() + " " + key1.PadRight(4) + " " + key2.PadRight(4) + " " + key3.PadRight(8) + " " + sb.ToString() + " " + nb.ToString();
-            return internalCStore.internalGetRscString(searchKey);
+            return internalCStore.internalGetRscString(BuildRscSearchKey(nr, tp, key1, key2, key3, sb, nb));
         }
 
         protected abstract void internalSetRscString(string searchKey, string value);
@@ -105,6 +114,23 @@
             internalCStore.internalSetRscString(searchKey, value);
         }
 
+        /// <summary>
+        /// Stores value under the key that GetRscString(nr, tp, key123, sb, nb) looks up, so the
+        /// caller does not have to reproduce the padded layout by hand.
+        /// </summary>
+        public static void SetRscString(int nr, int tp, string key123, int sb, int nb, string value)
+        {
+            internalCStore.internalSetRscString(BuildRscSearchKey(nr, tp, key123, sb, nb), value);
+        }
+
+        /// <summary>
+        /// Stores value under the key that GetRscString(nr, tp, key1, key2, key3, sb, nb) looks up.
+        /// </summary>
+        public static void SetRscString(int nr, int tp, string key1, string key2, string key3, int sb, int nb, string value)
+        {
+            internalCStore.internalSetRscString(BuildRscSearchKey(nr, tp, key1, key2, key3, sb, nb), value);
+        }
+
         protected abstract int internalImportTxt(List<string> Texts);
         public static int ImportTxt(List<string> Texts)
         {
@@ -185,5 +211,27 @@
         {
             return internalCStore.internalSetUserId(id, usnr, ustp);
         }
+
+        /// <summary>
+        /// Builds the single-key resource search key. Fields are joined by single spaces, and
+        /// key123 is right-padded to 16 characters. For example, nr 1, tp 2, key123 "AB", sb 0 and
+        /// nb 3 give "1 2 AB", then 14 spaces, then " 0 3". PadRight never shortens a longer key,
+        /// and a null key123 throws.
+        /// </summary>
+        private static string BuildRscSearchKey(int nr, int tp, string key123, int sb, int nb)
+        {
+            return nr.ToString() + " " + tp.ToString() + " " + key123.PadRight(RscKeyWidth) + " " + sb.ToString() + " " + nb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the three-key resource search key. The key text is built from three padded
+        /// fields of widths 4, 4 and 8, separated by spaces, so this middle part is at least 18
+        /// characters wide, unlike the single 16-character field of the other overload. Null key
+        /// fields throw, as in the other overload.
+        /// </summary>
+        private static string BuildRscSearchKey(int nr, int tp, string key1, string key2, string key3, int sb, int nb)
+        {
+            return nr.ToString() + " " + tp.ToString() + " " + key1.PadRight(RscKey1Width) + " " + key2.PadRight(RscKey2Width) + " " + key3.PadRight(RscKey3Width) + " " + sb.ToString() + " " + nb.ToString();
+        }
     }
 }
